The bed contracts carry a bed's unavailability as bare codes, and the accepted values are spelled out only in comments. How far a cleaning request has come has to be pieced together from its dates. Every reader therefore retypes the code strings and repeats the date checks, and a typo or a different order of checks gives a quietly wrong answer. Let the contracts themselves say whether a bed is do-not-display or out of service, whether an availability change frees the bed, and whether a cleaning request is waiting, accepted or completed. The data exchanged must stay as it is.

The contracts here are plain carriers. The bed board contract has BedAvailabilityStatus, BedDNDAndOOS has UnavailableTypeCode, and BedUnavailable and BedUnavailableHistory each have a Type. All four speak of the same small set of values, DND, BED_OOS_BEDBOARD and BED_OOS_VISTA, yet those values exist only as words inside two summary comments. Nothing in code ties a property to the set it draws from, and UnavailableTypeCode does not even have a comment to say so.

The cost falls on whoever reads the contracts. I know that the bed manager's query side compares a Type's code with the literal "BED_OOS_VISTA", and that its cleaning side decides whether a job is finished by testing CompletedDate against null. Each such place restates a rule that belongs to the contract. A mistyped literal still compiles and simply never matches, so a bed that is out of service looks usable and nothing complains.

The codes need one home first. I put them in a public static class next to BedDNDAndOOS, as three string constants with exactly the spellings that the comments give today. Beside them go two questions: is this code do-not-display, and is this code out of service. The second is true for both the bed board and the VistA code, because BedDNDAndOOS already describes its beds as either do-not-display or out of service, which makes two groups out of three codes.

I considered an enum for the unavailable type and decided against it. The properties hold a CD or a string, and those have to stay as they are for the services on either side. An enum would need parsing and a member for codes it does not recognise, and every caller that builds or filters by code would still want the string. Constants fit directly where the literals are used now, and the two questions cover what a reader usually wants to know.

On the contracts themselves I add methods, not properties. These classes cross a service boundary, and although common .NET serializers skip a property without a setter, others write it out. I have not checked which one every host uses. A method is never part of the serialized form, so the payload keeps its present members whichever serializer is in play. That is worth the slightly less fluent parentheses at the call site.

Three of the four contracts hold a CD, which may be null. The summary of BedUnavailableHistory says outright that a null Type makes the bed available again, so null is an ordinary value there and not an error. A small internal helper, CodeOf, turns a CD into its code, or into null when there is no CD. Both questions then answer false for a null code, since string comparison with == accepts null. I keep that comparison ordinal and case sensitive, which is also how the query side's literal comparison behaves.

Take a bed whose BedAvailabilityStatus has the code BED_OOS_BEDBOARD. Today the contract only hands over the CD, and the reader has to know that this code and BED_OOS_VISTA both mean out of service; one who checks only the VistA literal gets false and may treat the bed as usable. With the new methods IsDoNotDisplay gives false and IsOutOfService gives true. For a bed with no status at all both give false, and nothing throws.

An unrecognised code also gets false from both questions. I prefer that to throwing, because a display should not fail over one odd bed, but it does mean that two false answers are not proof that a bed is available. The comment on the out-of-service question therefore says that an unknown code is not counted. A reader who needs to know whether anything is set at all can still look at the raw property, which is unchanged.

BedUnavailableHistory gets one question more than the others, MakesBedAvailable, which is true exactly when Type is null. That is the rule its summary already states, now in a form that can be called. I do not stretch it to a Type that is present but carries an empty or unknown code. The summary promises nothing about such a record, and reading it as a release would return a bed to use on the strength of bad data. For that record all three answers are false.

BedDNDAndOOS also has IsUnavailableFromVista, a nullable flag that overlaps with the code. I leave it alone and base the new answers on UnavailableTypeCode only. The query side fills both from the same Type, so they probably always agree. Where the flag is null the code is still the fuller source, since it also tells the bed board case from do-not-display. Mixing the two would force me to invent a winner for a conflict that I have no rule for.

Cleaning is the second half of the same need. A request passes through being asked for, accepted and completed, and the contracts express that only through nullable dates. I add an enum with those three stages and one internal function that derives the stage, then a GetStage method on BedCleaningOperation and on the contract of the cleaning list. Both delegate to that one function, so the list and the operation cannot drift apart in how they read the same dates.

The order of the checks matters. CompletedDate is looked at first, then AcceptedDate, and everything else is Requested. Suppose AcceptedDate is null and CompletedDate is 10:40 today, as could happen when a completion is recorded without anyone having accepted the job. A reader who tests AcceptedDate first concludes that the request is still waiting. GetStage gives Completed, which is the useful truth. With AcceptedDate 10:05 and no CompletedDate it gives Accepted, and with neither it gives Requested. RequestedDate plays no part, because the record itself is the request.

The two comments that list the raw codes would become a second copy of the constants, so I point them at the new class, and I give UnavailableTypeCode the description it lacks. No existing member is renamed, retyped or moved, and no initial value changes, so code that fills or copies these contracts today compiles and behaves as before. The literal comparisons elsewhere can move over to the constants later, at their own pace. It still has to be checked whether the shared utilities already hold similar constants; if they do, the two should be brought together in that follow-up.

Tests should fix the three spellings as literal strings, because they are values that other systems exchange and a rename of the text would be a real break. They should then run each code, a null and an unknown code through both questions on all four contracts, and check that MakesBedAvailable is true for a null Type and false for a Type with any code. For cleaning, the four combinations of accepted and completed dates are enough, with completed but never accepted as the one most worth naming. A serialization round trip that shows no new members would guard the reason for choosing methods.

@@ -24,7 +24,7 @@
 
         public string StaffName { get; set; }
 
-        /// <summary>DND, BED_OOS_BEDBOARD or BED_OOS_VISTA when the bed is unavailable.</summary>
+        /// <summary>One of the BedUnavailableTypeCodes when the bed is unavailable.</summary>
         public CD BedAvailabilityStatus { get; set; }
 
         public CD Reason { get; set; }
@@ -45,6 +45,18 @@
         public List<int> IconFlagIdsOfPatient { get; set; }
 
         public List<int> IconFlagFacilityIdsOfPatient { get; set; }
+
+        /// <summary>True when the bed is marked do-not-display.</summary>
+        public bool IsDoNotDisplay()
+        {
+            return BedUnavailableTypeCodes.IsDoNotDisplay(BedUnavailableTypeCodes.CodeOf(BedAvailabilityStatus));
+        }
+
+        /// <summary>True when the bed is out of service, on the bed board or in VistA.</summary>
+        public bool IsOutOfService()
+        {
+            return BedUnavailableTypeCodes.IsOutOfService(BedUnavailableTypeCodes.CodeOf(BedAvailabilityStatus));
+        }
     }
 
     public class BedOccupancyCount
@@ -54,6 +66,40 @@
         public bool IsOccupiedBed { get; set; }
 
         public bool IsUnavailableBed { get; set; }
+    }
+
+    /// <summary>The codes that tell how a bed is unavailable, and what they mean for the bed.</summary>
+    public static class BedUnavailableTypeCodes
+    {
+        /// <summary>The bed is marked do-not-display.</summary>
+        public const string DoNotDisplay = "DND";
+
+        /// <summary>The bed was put out of service on the bed board.</summary>
+        public const string OutOfServiceBedBoard = "BED_OOS_BEDBOARD";
+
+        /// <summary>The bed was put out of service in VistA.</summary>
+        public const string OutOfServiceVista = "BED_OOS_VISTA";
+
+        /// <summary>True for the do-not-display code only.</summary>
+        public static bool IsDoNotDisplay(string code)
+        {
+            return code == DoNotDisplay;
+        }
+
+        /// <summary>
+        /// True for both out of service codes, whichever side set them. A null or unknown code is
+        /// not counted as out of service.
+        /// </summary>
+        public static bool IsOutOfService(string code)
+        {
+            return code == OutOfServiceBedBoard || code == OutOfServiceVista;
+        }
+
+        /// <summary>The code of the given type, null when the bed has no such type.</summary>
+        internal static string CodeOf(CD type)
+        {
+            return type != null ? type.code : null;
+        }
     }
 
     /// <summary>A bed marked do-not-display or out of service.</summary>
@@ -63,7 +109,20 @@
 
         public bool? IsUnavailableFromVista { get; set; }
 
+        /// <summary>One of the BedUnavailableTypeCodes.</summary>
         public string UnavailableTypeCode { get; set; }
+
+        /// <summary>True when the bed is marked do-not-display.</summary>
+        public bool IsDoNotDisplay()
+        {
+            return BedUnavailableTypeCodes.IsDoNotDisplay(UnavailableTypeCode);
+        }
+
+        /// <summary>True when the bed is out of service, on the bed board or in VistA.</summary>
+        public bool IsOutOfService()
+        {
+            return BedUnavailableTypeCodes.IsOutOfService(UnavailableTypeCode);
+        }
     }
 
     /// <summary>A bed held by a patient's admission or movement.</summary>
@@ -87,7 +146,7 @@
         public DateTime? EventDate { get; set; }
     }
 
-    /// <summary>Why and how a bed is unavailable (Type: DND, BED_OOS_BEDBOARD, BED_OOS_VISTA).</summary>
+    /// <summary>Why and how a bed is unavailable (Type: one of the BedUnavailableTypeCodes).</summary>
     public class BedUnavailable
     {
         public II Id { get; set; }
@@ -99,6 +158,18 @@
         public CD Reason { get; set; }
 
         public CD Type { get; set; }
+
+        /// <summary>True when the bed is marked do-not-display.</summary>
+        public bool IsDoNotDisplay()
+        {
+            return BedUnavailableTypeCodes.IsDoNotDisplay(BedUnavailableTypeCodes.CodeOf(Type));
+        }
+
+        /// <summary>True when the bed is out of service, on the bed board or in VistA.</summary>
+        public bool IsOutOfService()
+        {
+            return BedUnavailableTypeCodes.IsOutOfService(BedUnavailableTypeCodes.CodeOf(Type));
+        }
     }
 
     /// <summary>A change of a bed's availability; a null Type makes the bed available again.</summary>
@@ -117,6 +188,51 @@
         public string UserName { get; set; }
 
         public DateTime? CreationDate { get; set; }
+
+        /// <summary>True when this change makes the bed available again.</summary>
+        public bool MakesBedAvailable()
+        {
+            return Type == null;
+        }
+
+        /// <summary>True when this change marks the bed do-not-display.</summary>
+        public bool IsDoNotDisplay()
+        {
+            return BedUnavailableTypeCodes.IsDoNotDisplay(BedUnavailableTypeCodes.CodeOf(Type));
+        }
+
+        /// <summary>True when this change puts the bed out of service, on the bed board or in VistA.</summary>
+        public bool IsOutOfService()
+        {
+            return BedUnavailableTypeCodes.IsOutOfService(BedUnavailableTypeCodes.CodeOf(Type));
+        }
+    }
+
+    /// <summary>How far a request to clean a bed has come.</summary>
+    public enum BedCleaningStage
+    {
+        /// <summary>The request waits for someone to accept it.</summary>
+        Requested,
+
+        /// <summary>Someone accepted the request; the bed is not clean yet.</summary>
+        Accepted,
+
+        /// <summary>The bed is cleaned.</summary>
+        Completed
+    }
+
+    /// <summary>Reads the stage of a cleaning request from its dates.</summary>
+    internal static class BedCleaningStages
+    {
+        /// <summary>A completed request counts as completed even if nobody accepted it before.</summary>
+        internal static BedCleaningStage FromDates(DateTime? acceptedDate, DateTime? completedDate)
+        {
+            if (completedDate != null)
+            {
+                return BedCleaningStage.Completed;
+            }
+            return acceptedDate != null ? BedCleaningStage.Accepted : BedCleaningStage.Requested;
+        }
     }
 
     /// <summary>A request to clean a bed, and who accepted and completed it.</summary>
@@ -144,6 +260,12 @@
 
         /// <summary>"Yes" once the cleaning staff was mailed about the dirty bed.</summary>
         public string EMSNotify { get; set; }
+
+        /// <summary>How far the request has come, by its accepted and completed dates.</summary>
+        public BedCleaningStage GetStage()
+        {
+            return BedCleaningStages.FromDates(AcceptedDate, CompletedDate);
+        }
     }
 
     /// <summary>A bed cleaning request as the cleaning list shows it, with the icons flagged on the bed.</summary>
@@ -166,6 +288,12 @@
         public string CompletedBy { get; set; }
 
         public List<int> IconFlagIdsOfBed { get; set; }
+
+        /// <summary>How far the request has come, by its accepted and completed dates.</summary>
+        public BedCleaningStage GetStage()
+        {
+            return BedCleaningStages.FromDates(AcceptedDate, CompletedDate);
+        }
     }
 
     /// <summary>The icons flagged on a bed and on its patient, and the bed's waiting patient.</summary>
